Updating a device's firmware currently means opening the full program first, because the command line only knows `/Auto` and a file name. Someone at a bench, or an installer script, should be able to start the program with `/Firmware` as the first argument, in any letter case. They should then get just the device selection and the update, with no main window.

A waiting script also needs the outcome. In this mode the process should exit with 0 when the update succeeds, 1 when it ends any other way, and 2 after an uncaught exception. Every other way of starting must behave as it does now, including its exit code of 0.

`Main` has two ways to go today. If the first argument equals `/Auto`, ignoring case, it sets `isAutoMode` and later runs `ArcApp.AutoWindow`. Any other first argument goes into `inFilename` and is handed to the main window as a file to open. There is no route to the firmware update from the command line, although `RunFirmwareUpdate` is already a self-contained static routine in the same class that takes an owner window and returns a `DialogResult`.

The second half of the gap is the exit code. `Main` ends in a fixed `return 0`, and its own comment says this holds even after an uncaught exception was reported. For a program with a window that is harmless, since the person in front of it sees what happened. For a run launched by an installer it makes a finished update, a cancelled menu and a crash look the same. Adding the switch without a meaningful exit code would therefore serve only half of the need.

Take the argument `/Firmware` as a concrete case. Under the present lines the comparison with `/Auto` fails, so `inFilename` becomes the text `/Firmware` and the main window is opened with it as though it were a document. Whatever the window then does with that name, the process returns 0. Under the new lines `isFirmwareMode` becomes true, `inFilename` stays null, no main window is created, and the process returns what the update run yields: 0 for `DialogResult.OK`, or 1 if the user cancels in the device menu.

I put the switch beside `/Auto` and compare it the same way, with `StringComparison.InvariantCultureIgnoreCase`, so `/firmware` and `/FIRMWARE` work too. I keep the rule that only the first argument counts. A general option parser would be tempting, but it would have to decide what `/Auto /Firmware` means and what to do with unknown switches, and both questions could alter launches that work today. With the present rule `/Auto /Firmware` simply stays an automatic run, and `C:\a.arc /Firmware` still opens the file.

The one input whose meaning changes is a first argument spelled exactly like the new switch. Before, it was treated as a file name, and in theory a file called Firmware in the root of the current drive could be opened that way. I accept that, because `/Auto` already reserves its own spelling in the same manner, and such a file can still be opened with its drive letter in front.

The update needs an owner window, and in this mode there is no main window to provide one. Passing null would probably work for the device menu and the message boxes, since the platform accepts a missing owner there. The worker window is a different matter: its `RunModal` belongs to another class, and I do not want to rest the feature on how it treats null. So a small helper, `RunFirmwareOnly`, creates a plain `Form`, never shows it, and passes it along. A form that is not shown still yields a valid handle when one is asked for, and the `using` block disposes it whether the update returns or throws. I set its start position to the centre of the screen, so that a dialog which centres on its owner does not land wherever the system would put a default window.

I considered the opposite approach of opening the main window and having it start the update itself. That would need a change in the window class, would show exactly the window the user wants to avoid, and would leave the question of when to close it again. Calling the existing routine from `Main` is smaller, and it leaves `RunFirmwareUpdate` untouched for whoever calls it with a real window.

The exit codes are three named constants, because bare numbers in `Main` would say little to a reader. The mapping is deliberately coarse. Only `DialogResult.OK` means updated; every other result becomes 1, including cancelling the menu. `RunFirmwareUpdate` returns nothing finer than a `DialogResult`, and splitting the cases would mean changing its signature for a distinction a script seldom needs. Whether the worker window reports OK only after a complete run is probably so, but it is worth checking against that class.

Exceptions need their own handling. The existing `catch` shows the text in a message box and lets `Main` go on to clean up, which I want to keep in the new mode as well. Inside it I set the exit code to 2, but only when `isFirmwareMode` is true. An exception out of the main or automatic window therefore still ends in 0, as it does now, and nobody who already starts the program from a script sees a new code. The assignment comes before the message box, so the value is settled before anything waits on the user.

Because the new branch sits inside the same `try`, the firmware run shares everything around it: visual styles are set before it, the log is set up before it, and the trace is closed after it. An early return from the argument handling would have skipped all that. Holding the outcome in `exitCode`, which starts at 0, and returning it on the last line keeps a single way out of the method.

Three comments stop being true and have to follow: the header's account of what `Main` runs, the note on which first arguments are recognised, and the remark that the exit code is always 0. The comment above the `try` also speaks only of a window's message loop, so I widen it to cover the update.

A test should pin down the outcomes by launching the process. `/firmware` with the menu cancelled should exit with 1 and never show the main window, a completed update with 0, and an exception forced from the update with 2 once the box is dismissed. `/auto`, a file name and no argument at all should open the same windows as before and exit with 0. A script author should also remember that a command prompt does not normally wait for a windowed program, so the script has to wait for the process explicitly before it reads the code.

@@ -4,7 +4,8 @@
  * shared static constants. SelectDevice fills its ref arguments from a device menu, and both
  * firmware routines call it first, then hand the device and processor to a ProgrammingWorker shown
  * in a modal worker window. The rest are a rectangle fitter, XML attribute readers, version
- * checks, and Main, which sets up a temp log, runs one window and then deletes the log.
+ * checks, and Main, which sets up a temp log, runs one window, or only the firmware update when
+ * started with /Firmware, and then deletes the log.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 
 internal partial class Module1
 {
+    // Exit codes of a run started with /Firmware, for a script or installer that waits for the
+    // process. The other modes always exit with 0.
+    private const int FirmwareExitUpdated = 0;
+    // The update ended with any result other than OK, such as a cancelled device menu.
+    private const int FirmwareExitNotUpdated = 1;
+    // An uncaught exception ended the update.
+    private const int FirmwareExitFailed = 2;
+
     /// <summary>
     /// The curve engine: the vectors of a CCurve and the items of a vector, as pointers into the
     /// memory the curve owns.
@@ -158,6 +167,27 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The firmware update on its own, for a run started with /Firmware: no main window is opened,
+    /// and the result is turned into an exit code.
+    /// </summary>
+    private static int RunFirmwareOnly()
+    {
+        // The owner form is never shown. It stands in for the main window, so that the dialogs of
+        // the update still have a window to belong to.
+        using (Form owner = new Form())
+        {
+            // A dialog that centers on its owner then appears in the middle of the screen.
+            owner.StartPosition = FormStartPosition.CenterScreen;
+
+            if (System.Windows.Forms.DialogResult.OK != RunFirmwareUpdate(owner))
+            {
+                return FirmwareExitNotUpdated;
+            }
+            return FirmwareExitUpdated;
+        }
     }
 
     internal static System.Windows.Forms.DialogResult SelectDevice(IWin32Window window, ref ProcessorLib.Processor proc, ref DeviceComm.IDevice dev, ref string model)
@@ -494,15 +524,22 @@
     {
         string logFilename = Path.GetTempPath() + "arclog.txt";
         bool isAutoMode = false;
+        bool isFirmwareMode = false;
+        int exitCode = 0;
         string inFilename = null;
 
         if ((args != null) && (args.Length > 0))
         {
             // Only the first argument is read; "/auto" in any letter case selects the automatic
+            // window, "/firmware" in any letter case selects the firmware update without a main
             // window, and any other first argument is passed to the main window as a file name.
             if (args[0].Equals("/Auto", StringComparison.InvariantCultureIgnoreCase))
             {
                 isAutoMode = true;
+            }
+            else if (args[0].Equals("/Firmware", StringComparison.InvariantCultureIgnoreCase))
+            {
+                isFirmwareMode = true;
             }
             else
             {
@@ -520,14 +557,20 @@
             SetNativeLogFile(logger.op_FunctionCall());
         }
 
-        // An exception escaping the window's message loop is shown in a message box instead of
-        // ending the process, and Main still goes on to clean up.
+        // An exception escaping the window's message loop or the firmware update is shown in a
+        // message box instead of ending the process, and Main still goes on to clean up.
         try
         {
             if (isAutoMode)
             {
                 Application.Run(new ArcApp.AutoWindow());
             }
+            else if (isFirmwareMode)
+            {
+                // The dialogs of the update are modal and run their own message loops, so there is
+                // no Application.Run here.
+                exitCode = RunFirmwareOnly();
+            }
             else
             {
                 Application.Run(new ArcApp.MainWindow(inFilename, logFilename));
@@ -535,6 +578,11 @@
         }
         catch (Exception ex)
         {
+            // Only a firmware run reports the failure to whoever started the process.
+            if (isFirmwareMode)
+            {
+                exitCode = FirmwareExitFailed;
+            }
             MessageBox.Show(ex.ToString(), "Uncaught exception!");
         }
 
@@ -567,7 +615,8 @@
 
         }
 
-        // The exit code is 0 even after an uncaught exception was reported.
-        return 0;
+        // Only a firmware run sets the exit code; for the windows it is 0 even after an uncaught
+        // exception was reported.
+        return exitCode;
     }
 }
